The byte layout of a single character status is spelled out twice in `CharacterStatusUpdateMessage`: once inline in `ToByteArray`, and again inline in `InitilizeFromByteArray`. The size estimate for a status sits in yet another loop.

Anyone who touches the status layout has to find and change three scattered spots and keep them in the same order by eye. The hand-written byte copy at the end of `ToByteArray` is also noisier than it needs to be.

I want the per-status layout expressed once, in one place, so that reading and writing can be compared side by side. The produced bytes and the decoded statuses must stay exactly as they are today.

Today `ToByteArray` does three things with each status.

- A first loop adds `statusName.Length * 8 + 16` per status to a base of 64 to size the buffer.
- A second loop writes the name through `SetCharArray` and the index through `SetSInt`.
- After the trailing `saveVersionDate` int, a `for` loop copies the first `wrap.CurrentIndex()` bytes into a fresh array one by one.

`InitilizeFromByteArray` mirrors the write loop. It creates a `CharacterStatuses`, reads the name with `GetCharArray`, reads the index with `GetSInt`, and adds the status to the list. Nothing is wrong with the output. The weakness is that the knowledge of "what one status looks like on the wire" is spread over three loop bodies in two methods. The header comment warns that these have to move together.

I want to pull that knowledge into three small private static helpers placed next to each other:

- `EstimateStatusSize` returns the same `Length * 8 + 16`.
- `WriteStatus` takes the wrap and a status and issues the two setter calls.
- `ReadStatus` takes the wrap, builds the status with the two getter calls in the same order, and returns it.

The two public methods keep their overall shape. They write or read the count, loop with a single helper call per status, and handle the trailing int. Because the helpers sit directly above the `characterStatuses` field, a reader who changes the write order sees the read order a few lines below. A short comment over them states that they must stay in step.

I considered folding the whole encode and decode into one symmetric routine with a direction flag. `ByteWrap` has separate `Set*` and `Get*` calls, though, and the read side has to construct objects, so such a routine would end up as two branches anyway. I also considered merging the estimate loop into the write loop. That cannot work, because the buffer must exist before anything is written.

Keeping the count and the trailing `saveVersionDate` int in the two public methods is deliberate. They frame the list rather than describe a status, and the version-date comment in `InitilizeFromByteArray` already ties that framing to the method. I leave that comment as it is.

The copy at the end becomes a single `Array.Copy(byteArray, returnedByteArray, returnedByteArray.Length)`. `System` is already imported. The target array is still allocated with `wrap.CurrentIndex()` elements, so the length copied is the same count the old loop used.

One difference is that the old loop would throw an index exception if `CurrentIndex()` exceeded the buffer, whereas `Array.Copy` would throw an argument exception. In practice the wrap is probably writing into that same `byteArray`, so an overrun would already fail during `SetSInt` or `SetCharArray` before the copy is reached. Neither path changes in the normal case.

Edge cases keep their current behaviour:

- An empty list still writes a count of 0 plus the trailing int. The estimate stays at 64, and decoding yields an empty list after the `Clear()`.
- The order of operations in `ReadStatus` is unchanged: construct, read the name, read the index.
- `isActive` is still neither written nor read, so it comes back false.
- Names are sent through `ToCharArray` and rebuilt with `new string(...)` exactly as before, so non-ASCII names round-trip the same.

Some worked values for the estimate:

- Statuses "Stun" and "Burn" give 64 + 2 × 48 = 160 bytes before and after, so the comment in `ToByteArray` stays true.
- "Stunned" (7 chars) contributes 72.
- "Zoë's curse ✓" (13 chars) contributes 120, for an estimate of 256 in both versions.

The returned array is whatever `CurrentIndex()` reports after the writes, which is identical because the same calls happen in the same order.

The existing tests already pin the important properties:

- A two-status round trip, including a multibyte name and an index above 65535, decodes to the expected names and indices with `isActive` false.
- Decoding clears the "Old" entry that was already in the list.
- An empty message decodes to an empty list.

Those must pass untouched. A useful extra assertion would compare the `ToByteArray` output for a fixed list against a stored byte sequence, to prove the wire bytes themselves are unchanged.

Finally, the header comment currently says only that the two methods must change together. I adjust it so that it points to the helpers for the per-status fields while keeping the warning about the count and trailing int.

@@ -2,8 +2,10 @@
  * Two serializable data types: one holds a list of player characters, the other a list of
  * character statuses that it can write to a compact byte array and read back. ToByteArray writes
  * the count, then each status's name and index, then one trailing int. InitilizeFromByteArray
- * reads the same fields in the same order, so the two methods must change together. isActive is
- * not written, so it comes back false after a round trip.
+ * reads the same fields in the same order. The fields of a single status are written and read by
+ * adjacent helpers, so its layout is changed in one place; the count and trailing int are still
+ * handled by the two methods, which must change together. isActive is not written, so it comes
+ * back false after a round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -38,25 +40,21 @@
             int estimatedSize = 64;
             foreach(var status in characterStatuses)
             {
-                estimatedSize += status.statusName.Length * 8 + 16;
+                estimatedSize += EstimateStatusSize(status);
             }
             byte[] byteArray = new byte[estimatedSize];
             var wrap = new Evleren.Core.Utils.ByteWrap(byteArray);
             wrap.SetSInt(characterStatuses.Count);
             foreach(var status in characterStatuses)
             {
-                wrap.SetCharArray(status.statusName.ToCharArray());
-                wrap.SetSInt(status.statusIndex);
+                WriteStatus(wrap, status);
             }
 
             wrap.SetSInt(CampaignManager.saveVersionDate);
 
             // Only the bytes actually written, up to the wrap's current index, are copied out.
             byte[] returnedByteArray = new byte[wrap.CurrentIndex()];
-            for (int i = 0; i < wrap.CurrentIndex(); i++)
-            {
-                returnedByteArray[i] = byteArray[i];
-            }
+            Array.Copy(byteArray, returnedByteArray, returnedByteArray.Length);
 
             return returnedByteArray;
         }
@@ -69,15 +67,34 @@
             int count = wrap.GetSInt();
             for(int i = 0; i < count; i++)
             {
-                var status = new CharacterStatuses();
-                status.statusName = new string(wrap.GetCharArray());
-                status.statusIndex = wrap.GetSInt();
-                characterStatuses.Add(status);
+                characterStatuses.Add(ReadStatus(wrap));
             }
 
             wrap.GetSInt(); //March 20190430 identifier MAKE SURE TO UPDATE THAT NUMBER ANY TIME YOU CHANGE THIS FUNCTION!
         }
 
+        // Layout of one status: its name as a char array, then its index; isActive is not part of
+        // it. WriteStatus and ReadStatus must stay in step, and EstimateStatusSize is the room
+        // reserved in the buffer for what WriteStatus writes.
+        private static int EstimateStatusSize(CharacterStatuses _status)
+        {
+            return _status.statusName.Length * 8 + 16;
+        }
+
+        private static void WriteStatus(Evleren.Core.Utils.ByteWrap _wrap, CharacterStatuses _status)
+        {
+            _wrap.SetCharArray(_status.statusName.ToCharArray());
+            _wrap.SetSInt(_status.statusIndex);
+        }
+
+        private static CharacterStatuses ReadStatus(Evleren.Core.Utils.ByteWrap _wrap)
+        {
+            var status = new CharacterStatuses();
+            status.statusName = new string(_wrap.GetCharArray());
+            status.statusIndex = _wrap.GetSInt();
+            return status;
+        }
+
         public List<CharacterStatuses> characterStatuses = new List<CharacterStatuses>();
     }
 }
